The settings tests mostly check a refused change by the error key it returns. Hardly any look at what was saved before the refusal. A service that reports the right error but still writes part of the bad value, drops the saved logo, switches the default tax rate or leaves a half-made restore backup would pass them. We want the tests to show that a refused change leaves saved settings as they were, for the office profile and logo, modules, dashboard cards, number prefixes, taxes, reference lists and custom fields, and for a user without the settings permission.

A refusal in these services has two halves: the caller gets an error key, and the stored settings stay as they were. The present tests are strong on the first half and thin on the second. The dashboard test stops at the `Err_NotFound` returned for moving the card `none`, the module test stops at the same key for the module `nothing`, and the child list test stops at two `Err_ParentDisabled` results. In none of those three places is anything read back after the refusal.

The permission test comes closest to what I want. After its refused calls it asks whether `tasks` is still available, and that is the only value it looks at. Its administrator also saves no settings before the session changes hands, so even if I looked at the other settings there would be little to compare with. An unchanged empty store says less than an unchanged saved value, because a lost value and a value that never existed look alike.

So the principle I follow everywhere is to save something good first, make the refused call, then read back. In the permission test the administrator saves an office name, the prefix `CLI`, a card order, a custom field and a job title before logging out. The lawyer's refused calls then try to put a different office name, the prefix `AB`, another card position, another field and another title in their place, and each of those has something real to damage.

I read most results from `ISettingsStore` and `ILookupStore` and not only from the services. A service may keep its current state in memory, as `office.Current` suggests, so memory and store could disagree after a badly ordered write. For the office profile I check both sides, since both are already read for a successful save. For taxes I go through `tax.GetAsync`, which the test there already uses to look at the rates.

I considered a shared helper that takes a whole settings document before and after and compares the two. It would be shorter, but it needs either value equality on every settings type or some serialisation, and if the store hands back the same object twice the comparison proves nothing. Comparing literals, or keys and names copied out into a list beforehand, avoids both problems, and a failure then names the value that moved.

`RestoreDefaultsAsync` is a special case because it throws `PermissionDeniedException` instead of returning errors, and a successful restore writes files. I list the entries of the backups directory just before the call and again just after. The directory may not exist yet at that point, so the listing treats a missing directory as empty. If the permission check came after the copy, the exception would still be thrown and the present assertion would still pass, while the two lists would differ.

For the logo, the interesting moment is when one is already in place. A natural way to write the setter is to delete the old copy and then take in the new one, and if the format or size check sits between those steps a refused file costs the office its logo. I repeat the GIF, the oversized JPEG and the missing path after the good PNG is set, then expect the same `LogoPath`, the same three bytes, the same files in the branding directory and the matching stored `LogoFileName`. Removal follows as it does now.

Take the module test as a first worked example. Suppose `SetEnabledAsync("nothing", false)` returns `Err_NotFound` but has already appended an entry for `nothing` to the stored `ModuleSettings`. Under the present lines the returned error matches and the test ends green. Under the new lines the stored `Modules` list contains the key `nothing`, so the `DoesNotContain` check fails. With a correct service the list lacks it and the navigation keys are equal before and after.

Take prefixes as a second. With `CLI` saved and one number issued, the client count stands at 1. Refusing `C1` and `cs` for clients should leave `CLI` stored and the next preview at `0002` for the current year, while cases still previews `CS` with `0001`. The present test ends on the stored `CLI` after a good save followed by numbering calls, with no refusal between that save and the read. If a refused `cs` were written anyway, the new lines would see `CS` in `Prefixes["clients"]` and a preview that no longer starts with `CLI`.

For taxes the default flag deserves most care. Making one rate the default probably clears the flag on the others, and if that clearing happens before validation, a refused rate would leave the office with no default. The new test therefore marks both a refused edit and a refused new rate with `IsDefault`, and expects `DefaultRate` to be the first rate still. It also checks that taxes stay off after `Err_TaxNeedsRate`, and that the last active rate stays active after `Err_TaxLastRate`.

For reference lists and custom fields I aim at edits of existing entries, because an edit can half apply in a way a refused new entry cannot. Each refused custom field edit also asks for `IsRequired`, which is a permitted change by itself, so a service that copies allowed properties before it reaches the forbidden one is caught. The job title test copies ids and names out of the store into a list and compares it again after four refusals, which covers order and stray entries too.

Some of these refusals rest on an inference. Renaming a rate, a job title or a field to a name already taken by another entry should give `Err_DuplicateName` on an edit just as it does for a new entry. The services probably share one validation for both, but that still has to be confirmed when the tests run. If an edit turned out to slip past the duplicate check, I would treat it as a finding about the service and not soften the assertion.

The child list needs only a short ending. After the two `Err_ParentDisabled` refusals I read the circuits with inactive ones included and expect the original circuit to be inactive still, no circuit named `ثانية`, and exactly one named `دائرة`. That last check also covers the earlier attempt without a parent court, which used the same name, because a leftover from it would make the single match fail.

Every existing assertion keeps its place and its expected value, so nothing that is pinned today becomes looser. Where a refusal needs only a few more checks I extend the test that already has the setup, and where it needs a saved value of its own I give it a separate test, so that its name says what broke. No production behaviour changes. These tests state what the services should already do, and they need no new imports because every type they touch is already in use here.

@@ -98,9 +98,20 @@
     [Fact]
     public async Task SettingsWrites_RefusedWithoutSettingsManage()
     {
+        using var host = await AdminAsync();
+        var store = host.Get<ISettingsStore>();
+        var dashboard = host.Get<IDashboardService>();
+        // The administrator saves a value of several kinds first, so the refused calls below have
+        // something they could damage.
+        Assert.True((await host.Get<IOfficeProfileService>().SaveAsync(new OfficeProfile { NameAr = "مكتب المحاماة" })).Success);
+        Assert.True((await host.Get<INumberingService>().SetPrefixAsync("clients", "CLI")).Success);
+        Assert.True((await dashboard.MoveAsync((await dashboard.GetStatusesAsync()).Select(s => s.Provider.Key).ToList()[1], -1)).Success);
+        var cards = (await store.GetAsync<DashboardSettings>(DashboardService.StoreKey)).Cards.OrderBy(c => c.Order).Select(c => c.Key).ToList();
+        var field = (await host.Get<ICustomFieldService>().AddAsync(new CustomFieldDefinition { ModuleKey = "cases", LabelAr = "ملاحظة" })).Value;
+        var title = (await host.Get<ILookupService>().AddAsync(LookupKeys.JobTitles, new LookupItemInput { NameAr = "مستشار" })).Value;
+
         // A Lawyer-role user is created and the session switched to it, so every later call runs
         // without the settings permission.
-        using var host = await AdminAsync();
         var lawyer = (await host.Get<IUserService>().GetRolesAsync()).Single(r => r.NameEn == "Lawyer");
         await host.Get<IUserService>().CreateUserAsync(new User { Username = "lawyer", FullName = "Lawyer", RoleId = lawyer.Id }, "Lawyer123");
         var auth = host.Get<IAuthenticationService>();
@@ -117,10 +128,21 @@
         Assert.Equal(forbidden, (await host.Get<ILookupService>().AddAsync(LookupKeys.JobTitles, new LookupItemInput { NameAr = "س" })).Errors);
         Assert.Equal(forbidden, (await host.Get<ICustomFieldService>().AddAsync(new CustomFieldDefinition { ModuleKey = "cases", LabelAr = "س" })).Errors);
         // RestoreDefaultsAsync does not return a result. It throws PermissionDeniedException
-        // instead.
+        // instead, and it does so before it writes anything to the backups directory.
+        string[] Backups() => Directory.Exists(host.Paths.BackupsDirectory) ? Directory.GetFileSystemEntries(host.Paths.BackupsDirectory) : [];
+        var backups = Backups();
         await Assert.ThrowsAsync<PermissionDeniedException>(() => host.Get<IConfigurationService>().RestoreDefaultsAsync());
+        Assert.Equal(backups, Backups());
         // The refused SetEnabledAsync call left the tasks module available.
         Assert.True(host.Get<IModuleService>().IsAvailable("tasks"));
+        // The values the administrator saved are still the stored ones.
+        Assert.Equal("مكتب المحاماة", (await store.GetAsync<OfficeProfile>(OfficeProfileService.StoreKey)).NameAr);
+        Assert.Equal("CLI", (await store.GetAsync<NumberingSettings>(NumberingService.StoreKey)).Prefixes["clients"]);
+        Assert.Equal(cards, (await store.GetAsync<DashboardSettings>(DashboardService.StoreKey)).Cards.OrderBy(c => c.Order).Select(c => c.Key));
+        Assert.Equal([field.Id], (await store.GetAsync<CustomFieldsDocument>(CustomFieldService.StoreKey)).Fields.Where(f => f.ModuleKey == "cases").Select(f => f.Id));
+        var titles = (await host.Get<ILookupStore>().LoadAsync(LookupKeys.JobTitles))!;
+        Assert.Contains(titles, i => i.Id == title.Id);
+        Assert.DoesNotContain(titles, i => i.NameAr == "س");
     }
 
     [Fact]
@@ -141,6 +163,24 @@
         // The spaces around the name are trimmed in the stored profile and in Current alike.
         Assert.Equal(("مكتب المحاماة", "office@law.kw"), (stored.NameAr, stored.Email));
         Assert.Equal("مكتب المحاماة", office.Current.NameAr);
+    }
+
+    [Fact]
+    public async Task OfficeProfile_RefusedSave_KeepsTheSavedProfile()
+    {
+        using var host = await AdminAsync();
+        var office = host.Get<IOfficeProfileService>();
+        Assert.True((await office.SaveAsync(new OfficeProfile { NameAr = "مكتب المحاماة", Email = "office@law.kw", Phone = "11111111" })).Success);
+
+        // Each refused profile pairs one bad field with a good new value, so a save that applied
+        // only the good part would show.
+        Assert.Equal(["Err_OfficeNameArRequired"], (await office.SaveAsync(new OfficeProfile { NameAr = " ", Email = "new@law.kw" })).Errors);
+        Assert.Equal(["Err_EmailFormat"], (await office.SaveAsync(new OfficeProfile { NameAr = "مكتب آخر", Email = "a@b" })).Errors);
+        Assert.Equal(["Err_NameTooLong 150"], (await office.SaveAsync(new OfficeProfile { NameAr = "مكتب آخر", Phone = new string('1', 151) })).Errors);
+
+        var stored = await host.Get<ISettingsStore>().GetAsync<OfficeProfile>(OfficeProfileService.StoreKey);
+        Assert.Equal(("مكتب المحاماة", "office@law.kw", "11111111"), (stored.NameAr, stored.Email, stored.Phone));
+        Assert.Equal(("مكتب المحاماة", "office@law.kw", "11111111"), (office.Current.NameAr, office.Current.Email, office.Current.Phone));
     }
 
     [Fact]
@@ -169,6 +209,17 @@
         Assert.Equal(host.Paths.BrandingDirectory, Path.GetDirectoryName(logo));
         Assert.Equal([1, 2, 3], File.ReadAllBytes(logo));
 
+        // With a logo in place, the same three refusals neither replace nor delete it, and no
+        // stray copy is left in the branding directory.
+        var copies = Directory.GetFiles(host.Paths.BrandingDirectory);
+        Assert.Equal(["Err_LogoFormat"], (await office.SetLogoAsync(gif)).Errors);
+        Assert.Equal(["Err_LogoSize"], (await office.SetLogoAsync(big)).Errors);
+        Assert.Equal(["Err_FileNotFound"], (await office.SetLogoAsync(source + ".missing")).Errors);
+        Assert.Equal(logo, office.LogoPath);
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(logo));
+        Assert.Equal(copies, Directory.GetFiles(host.Paths.BrandingDirectory));
+        Assert.Equal(Path.GetFileName(logo), (await host.Get<ISettingsStore>().GetAsync<OfficeProfile>(OfficeProfileService.StoreKey)).LogoFileName);
+
         // Removal clears LogoPath, deletes the copied file and clears the stored file name.
         Assert.True((await office.RemoveLogoAsync()).Success);
         Assert.Null(office.LogoPath);
@@ -209,8 +260,12 @@
 
         Assert.True((await modules.SetEnabledAsync("tasks", true)).Success);
         Assert.Contains(modules.GetNavigation(authz), m => m.Key == "tasks");
-        // An unknown module key gives Err_NotFound.
+        // An unknown module key gives Err_NotFound. It is not stored, and the navigation stays as
+        // it was.
+        var shown = modules.GetNavigation(authz).Select(m => m.Key).ToList();
         Assert.Equal(["Err_NotFound"], (await modules.SetEnabledAsync("nothing", false)).Errors);
+        Assert.DoesNotContain((await host.Get<ISettingsStore>().GetAsync<ModuleSettings>(ModuleService.ModulesKey)).Modules, m => m.Key == "nothing");
+        Assert.Equal(shown, modules.GetNavigation(authz).Select(m => m.Key));
     }
 
     [Fact]
@@ -258,7 +313,15 @@
         // K1, now first, is stored with Order 1.
         Assert.Equal(1, stored.Cards.Single(c => c.Key == keys[1]).Order);
         Assert.False(stored.Cards.Single(c => c.Key == keys[2]).IsEnabled);
+
+        // An unknown card is refused and not stored. The known cards keep their order and
+        // visibility.
         Assert.Equal(["Err_NotFound"], (await dashboard.MoveAsync("none", 1)).Errors);
+        Assert.Equal(visible, (await dashboard.GetVisibleCardsAsync(authz)).Select(c => c.Key));
+        var kept = (await host.Get<ISettingsStore>().GetAsync<DashboardSettings>(DashboardService.StoreKey)).Cards;
+        Assert.DoesNotContain(kept, c => c.Key == "none");
+        Assert.Equal(1, kept.Single(c => c.Key == keys[1]).Order);
+        Assert.False(kept.Single(c => c.Key == keys[2]).IsEnabled);
     }
 
     [Fact]
@@ -285,6 +348,27 @@
         Assert.Equal($"CLI-{year}-0002", await numbering.NextAsync("clients"));
         Assert.Equal($"CS-{year}-0001", await numbering.PreviewNextAsync("cases"));
         Assert.Equal("CLI", (await host.Get<ISettingsStore>().GetAsync<NumberingSettings>(NumberingService.StoreKey)).Prefixes["clients"]);
+    }
+
+    [Fact]
+    public async Task NumberPrefix_Refused_KeepsThePrefixAndTheCount()
+    {
+        using var host = await AdminAsync();
+        var numbering = host.Get<INumberingService>();
+        var year = DateTime.Today.Year;
+        Assert.True((await numbering.SetPrefixAsync("clients", "CLI")).Success);
+        Assert.Equal($"CLI-{year}-0001", await numbering.NextAsync("clients"));
+
+        Assert.Equal(["Err_PrefixFormat"], (await numbering.SetPrefixAsync("clients", "C1")).Errors);
+        Assert.Equal(["Err_PrefixDuplicate"], (await numbering.SetPrefixAsync("clients", "cs")).Errors);
+        Assert.Equal(["Err_NotFound"], (await numbering.SetPrefixAsync("staff", "ST")).Errors);
+
+        // Clients carry on from the number already issued, and cases keep their own prefix.
+        Assert.Equal($"CLI-{year}-0002", await numbering.PreviewNextAsync("clients"));
+        Assert.Equal($"CS-{year}-0001", await numbering.PreviewNextAsync("cases"));
+        var prefixes = (await host.Get<ISettingsStore>().GetAsync<NumberingSettings>(NumberingService.StoreKey)).Prefixes;
+        Assert.Equal("CLI", prefixes["clients"]);
+        Assert.False(prefixes.ContainsKey("staff"));
     }
 
     [Fact]
@@ -322,6 +406,35 @@
     }
 
     [Fact]
+    public async Task Taxes_RefusedChange_KeepsRatesAndDefault()
+    {
+        using var host = await AdminAsync();
+        var tax = host.Get<ITaxService>();
+        Assert.Equal(["Err_TaxNeedsRate"], (await tax.SetEnabledAsync(true)).Errors);
+        Assert.False((await tax.GetAsync()).Enabled);
+        var vat = (await tax.SaveRateAsync(new TaxRate { NameAr = "ضريبة", Percent = 5, IsDefault = true })).Value;
+        var other = (await tax.SaveRateAsync(new TaxRate { NameAr = "أخرى", Percent = 10 })).Value;
+        Assert.True((await tax.SetEnabledAsync(true)).Success);
+
+        // Two refused edits and one refused new rate. The last two ask to become the default, which
+        // must not take the default away from vat.
+        Assert.Equal(["Err_TaxPercentRange"], (await tax.SaveRateAsync(new TaxRate { Id = vat.Id, NameAr = "ضريبة القيمة", Percent = 100.5m })).Errors);
+        Assert.Equal(["Err_DuplicateName"], (await tax.SaveRateAsync(new TaxRate { Id = other.Id, NameAr = "ضريبة", Percent = 12, IsDefault = true })).Errors);
+        Assert.Equal(["Err_NameArRequired", "Err_TaxPercentRange"], (await tax.SaveRateAsync(new TaxRate { NameAr = " ", Percent = 0, IsDefault = true })).Errors);
+        var stored = await tax.GetAsync();
+        Assert.Equal(("ضريبة", 5m), (stored.Find(vat.Id)!.NameAr, stored.Find(vat.Id)!.Percent));
+        Assert.Equal(("أخرى", 10m), (stored.Find(other.Id)!.NameAr, stored.Find(other.Id)!.Percent));
+        Assert.Equal(vat.Id, stored.DefaultRate!.Id);
+
+        // The last active rate stays active and default when switching it off is refused.
+        Assert.True((await tax.SetRateActiveAsync(other.Id, false)).Success);
+        Assert.Equal(["Err_TaxLastRate"], (await tax.SetRateActiveAsync(vat.Id, false)).Errors);
+        stored = await tax.GetAsync();
+        Assert.True(stored.Find(vat.Id)!.IsActive);
+        Assert.Equal(vat.Id, stored.DefaultRate!.Id);
+    }
+
+    [Fact]
     public async Task LookupItem_AddedEditedDisabledMoved_UsageReported()
     {
         using var host = await AdminAsync();
@@ -357,6 +470,27 @@
     }
 
     [Fact]
+    public async Task LookupItem_RefusedChange_KeepsTheStoredList()
+    {
+        using var host = await AdminAsync();
+        var lookups = host.Get<ILookupService>();
+        var store = host.Get<ILookupStore>();
+        const string list = LookupKeys.JobTitles;
+        var first = (await lookups.AddAsync(list, new LookupItemInput { NameAr = "مستشار قانوني", NameEn = "Counsel" })).Value;
+        var second = (await lookups.AddAsync(list, new LookupItemInput { NameAr = "مستشار" })).Value;
+        // Ids and names are copied out, so the comparison does not depend on the item objects.
+        var before = (await store.LoadAsync(list))!.Select(i => (i.Id, i.NameAr)).ToList();
+
+        // One refused new item, then three refused edits of the items just added.
+        Assert.Equal(["Err_DuplicateName"], (await lookups.AddAsync(list, new LookupItemInput { NameAr = "مستشار" })).Errors);
+        Assert.Equal(["Err_DuplicateName"], (await lookups.UpdateAsync(list, second.Id, new LookupItemInput { NameAr = "مستشار قانوني" })).Errors);
+        Assert.Equal(["Err_DuplicateNameEn"], (await lookups.UpdateAsync(list, second.Id, new LookupItemInput { NameAr = "آخر", NameEn = "COUNSEL" })).Errors);
+        Assert.Equal(["Err_NameArRequired"], (await lookups.UpdateAsync(list, first.Id, new LookupItemInput { NameAr = "" })).Errors);
+
+        Assert.Equal(before, (await store.LoadAsync(list))!.Select(i => (i.Id, i.NameAr)).ToList());
+    }
+
+    [Fact]
     public async Task LookupChildList_NeedsActiveParent_AndCountsChildren()
     {
         using var host = await AdminAsync();
@@ -381,6 +515,12 @@
         // With its court disabled, a circuit can neither be re-enabled nor newly added under it.
         Assert.Equal(["Err_ParentDisabled"], (await lookups.SetActiveAsync(LookupKeys.Circuits, circuit.Id, true)).Errors);
         Assert.Equal(["Err_ParentDisabled"], (await lookups.AddAsync(LookupKeys.Circuits, new LookupItemInput { NameAr = "ثانية", ParentId = court.Id })).Errors);
+        // The list still holds only the one accepted circuit under its name, and it is still
+        // disabled.
+        var circuits = await lookups.GetItemsAsync(LookupKeys.Circuits, includeInactive: true);
+        Assert.Equal(circuit.Id, circuits.Single(i => i.NameAr == "دائرة").Id);
+        Assert.False(circuits.Single(i => i.Id == circuit.Id).IsActive);
+        Assert.DoesNotContain(circuits, i => i.NameAr == "ثانية");
     }
 
     [Fact]
@@ -428,6 +568,37 @@
         var stored = (await host.Get<ISettingsStore>().GetAsync<CustomFieldsDocument>(CustomFieldService.StoreKey)).Fields;
         Assert.Equal((3, true, false), (stored.Single(f => f.Id == branch.Id).Options.Count, stored.Single(f => f.Id == branch.Id).IsRequired, stored.Single(f => f.Id == branch.Id).IsActive));
         Assert.Equal((1, 2), (stored.Single(f => f.Id == note.Id).SortOrder, stored.Single(f => f.Id == branch.Id).SortOrder));
+    }
+
+    [Fact]
+    public async Task CustomField_RefusedEdit_KeepsTheStoredField()
+    {
+        using var host = await AdminAsync();
+        var fields = host.Get<ICustomFieldService>();
+        CustomFieldOption Option(string text) => new() { TextAr = text };
+        var branch = (await fields.AddAsync(new CustomFieldDefinition { ModuleKey = "cases", LabelAr = "الفرع", FieldType = CustomFieldType.Dropdown, Options = [Option("أ"), Option("ب")] })).Value;
+        var note = (await fields.AddAsync(new CustomFieldDefinition { ModuleKey = "cases", LabelAr = "ملاحظة" })).Value;
+
+        // Every refused edit also sets IsRequired, which is allowed by itself, so an edit that was
+        // applied in part would show.
+        async Task RefusedAsync(CustomFieldDefinition field, Action<CustomFieldDefinition> change, string error)
+        {
+            var edit = field.Clone();
+            edit.IsRequired = true;
+            change(edit);
+            Assert.Equal([error], (await fields.UpdateAsync(edit)).Errors);
+        }
+        await RefusedAsync(branch, f => f.FieldType = CustomFieldType.Text, "Err_FieldTypeLocked");
+        await RefusedAsync(branch, f => f.ModuleKey = "clients", "Err_FieldModuleLocked");
+        await RefusedAsync(branch, f => f.Options.RemoveAt(0), "Err_OptionRemoved");
+        await RefusedAsync(note, f => f.LabelAr = "الفرع", "Err_DuplicateName");
+
+        var stored = (await host.Get<ISettingsStore>().GetAsync<CustomFieldsDocument>(CustomFieldService.StoreKey)).Fields;
+        var keptBranch = stored.Single(f => f.Id == branch.Id);
+        Assert.Equal((CustomFieldType.Dropdown, "cases", false), (keptBranch.FieldType, keptBranch.ModuleKey, keptBranch.IsRequired));
+        Assert.Equal(["أ", "ب"], keptBranch.Options.Select(o => o.TextAr));
+        var keptNote = stored.Single(f => f.Id == note.Id);
+        Assert.Equal(("ملاحظة", false), (keptNote.LabelAr, keptNote.IsRequired));
     }
 
     [Fact]
